A catalogue position carries a delivery period and an ordering period, and either end of each can be null. Nothing on the position says what a null end means or whether the last day still counts, so any code that wants to know if an article can be delivered or ordered on a certain day must settle that itself. A position should be able to answer both questions for a given date. A missing end means no limit on that side, first and last day both count, and the time of day plays no role. Stored values stay as they are.

The position holds its delivery and ordering periods as nullable bounds, and the comment above them only says that either end can be null. It does not say how such a null is to be read. Open-ended is the natural reading, but a caller could equally take it as "unknown" and treat the position as unavailable. The other unsettled point is whether the closing date belongs to the period. Both belong to the meaning of the data, so I want them decided once, beside the data.

There is a trap in C# that makes this more than a matter of taste. A lifted comparison such as `tag >= prip_bestellbar_von` yields false when the bound is null, so the obvious one-line range check turns every open-ended period into "never". The second trap is the time of day. If `prip_bestellbar_bis` is 31 March 2024 at midnight and somebody asks with the current time, 31 March at 14:30, a plain comparison says the period is over although the last day is still running.

I add two methods, `IstLieferbarAm` and `IstBestellbarAm`, each taking the day in question. Both hand their pair of bounds to one private static helper, `_LiegtImZeitraum`, so the two periods cannot drift apart in their rules. The helper checks each end only if it has a value and compares `Date` parts on both sides. The caller passes the day instead of the method reading the clock: the importer already gets its current time from `DatumsBereitsteller.Jetzt()`, and a data object with a clock of its own would be harder to test and could disagree with that source.

I considered read-only properties, not stored, like `prip_displaykomponente` and its neighbour, which are settable but also marked as not stored. A property cannot take a date, though, so it would have to mean "today" and bring the clock back in. Another set of public properties is also something that a serializer or a reflecting consumer might pick up; positions probably cross the web service boundary, and methods stay out of that question. `PripMapper` addresses each value by name, so methods on the class give it nothing new to read or write.

Take a position with `prip_bestellbar_von` null and `prip_bestellbar_bis` at 31 March 2024. Today the object offers just those two values, and a hand-written check with both comparisons gives false for every day because of the null start. With the new method, 31 March at 14:30 gives true, since 31 March is not later than 31 March, and 1 April gives false. The missing start never excludes anything, so a day years earlier also gives true.

For a delivery period from 1 to 15 May 2024, 30 April gives false, 1 May and 15 May give true, and 16 May gives false. If both bounds are null, the answer is true for any date, which follows from reading each null as no limit. If the data has the start after the end, no day satisfies both checks and the answer is always false. I leave that as it is: throwing from a simple question about imported data would be worse, and swapping the bounds would be guessing.

The methods look at the dates only. They do not consider `prip_nachlieferung` or any other flag, and they do not combine the two periods: an article can be orderable now and deliverable only later, so a joint answer would hide a distinction the data makes. The time zone is also not converted, because `Date` simply cuts off the time of whatever value is passed. The comments need to follow: the one on the bounds should state the null and inclusive rules, and the class summary should say that these answers are computed and not stored.

A test should pin the first and last day as inside, the days next to them as outside, each end null on its own, both null, and a late time of day on the closing date. One case should give the two periods different dates and ask both methods for the same day, so that a mix-up of the bounds shows. An inverted period returning false is worth one more case. Existing callers keep reading and setting the same properties, and none of them has to change.

@@ -9,7 +9,8 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Datenobjekt, gelesen und geschrieben von PripMapper.
+    /// Datenobjekt, gelesen und geschrieben von PripMapper. Die Auskünfte IstLieferbarAm und
+    /// IstBestellbarAm werden aus den Zeiträumen berechnet und nicht gespeichert.
     /// </summary>
     public class Prip : IAbbildung
     {
@@ -59,6 +60,8 @@
         public bool prip_nachlieferung { get; set; }
         /// <summary>
         /// The lieferbar and bestellbar bounds are nullable, so either end of a period can be null.
+        /// A null bound means that the period has no limit on that side. Both bounds are inclusive
+        /// calendar days, see IstLieferbarAm and IstBestellbarAm.
         /// prip_anlagedatum and prip_editdat further down are not nullable.
         /// </summary>
         public DateTime? prip_lieferbar_von { get; set; }
@@ -113,5 +116,40 @@
         public string prip_herstartnr_displayartikel { get; set; }
 
         public ElementStatus Status { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies in the delivery period of the position. Only the dates
+        /// are checked, no flags and not the ordering period.
+        /// </summary>
+        public bool IstLieferbarAm(DateTime tag)
+        {
+            return _LiegtImZeitraum(tag, this.prip_lieferbar_von, this.prip_lieferbar_bis);
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the ordering period of the position. Only the dates
+        /// are checked, no flags and not the delivery period.
+        /// </summary>
+        public bool IstBestellbarAm(DateTime tag)
+        {
+            return _LiegtImZeitraum(tag, this.prip_bestellbar_von, this.prip_bestellbar_bis);
+        }
+
+        /// <summary>
+        /// A null bound does not limit the period. The time of day is ignored, so the first and the
+        /// last day count in full. A period that starts after its end contains no day.
+        /// </summary>
+        private static bool _LiegtImZeitraum(DateTime tag, DateTime? von, DateTime? bis)
+        {
+            if (von.HasValue && tag.Date < von.Value.Date)
+            {
+                return false;
+            }
+            if (bis.HasValue && tag.Date > bis.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
